The card-record popup can get stuck with an empty or stale grid. When the popup opens before the local player is seated, or while the table has no statistics object, the init step either fails partway or does nothing useful. Worse, it can keep the statistics object cached even though no grid was ever built from it. From then on every opening believes the grid is current and never rebuilds it. An opening without a table also leaves the old cache in place. The popup should remember statistics only for a grid it actually built, and try again on the next opening otherwise.

Today SetInitData reads the cached statistics from View.CardsStatistics and the table manager from MgrHelper.TabelMgr. Without a table it calls View.InitCard(null) and returns. With a table, it rebuilds only when tableMgr.GetCardsStatisticsMgr() differs from the cached object. It assigns the new statistics to View.CardsStatistics first, and only then calls GetLeftCards with tableMgr.GetPlayer(enTableSite.Me).HandCard and hands the result to InitCard. The comment there states the assumption outright: the Me seat's player must exist.

The cache is the root of the problem. It is the only thing that decides whether a later opening rebuilds the grid, yet it is written before the grid is built. Suppose the Me player is not there yet when the popup opens, with the table's statistics object S. The view's CardsStatistics becomes S, and the call on the missing player's HandCard then throws. On the next opening the comparison finds S equal to S and does nothing, so the grid is never filled for that statistics object. Only a round or game result clears the cache, which is much too late.

The null-table branch has a similar gap. It empties the grid with InitCard(null) but leaves whatever statistics were cached. Suppose the grid was built from S and the popup is then opened while no table manager exists, probably after leaving a table without a result notification. The grid becomes empty but the cache still says S. If the table manager later comes back with the same statistics object, probably the usual case when the manager outlives a single opening, the comparison again sees no change. The popup then shows an empty grid for a table that has cards.

A third hole is a table with no statistics object. If the cached value is also null, nothing happens and the grid stays however it was. If the cache holds an older object, the branch is taken and GetLeftCards is called on null.

The rule I want is simple. View.CardsStatistics names the statistics object the visible grid was built from, and nothing else. Whenever the grid cannot be built, it is emptied and the cache is set to null, so the next opening always tries again. When it can be built, the statistics are remembered only after GetLeftCards has answered.

I keep assigning CardsStatistics before InitCard rather than after. InitCard may well read the view's statistics while laying out the grid; the old order gave it the new object, and I do not want to change that. What moves is only the point relative to GetLeftCards, the step that can fail.

For the three cases that cannot build a grid, I add a small private helper on the mediator. It sets View.CardsStatistics to null and calls View.InitCard(null). The no-table branch, the missing-statistics branch and the missing-player branch all use it. I do not reuse it in the result-notification case. That case only drops the cache and hides the view, without touching the grid, and changing that is not part of this fix. I also considered catching an exception around GetLeftCards instead of checking the player. That would hide genuine faults inside the statistics code, and the file handles trouble by early returns, not by try blocks. So I check what is missing and bail out the same way the null-table branch already does.

The player's type is never named in this file; it is only used through GetPlayer(...).HandCard. So I hold it in a local with var rather than guess a type name. HandCard itself is passed as before, including when it is null; what GetLeftCards does with that stays its own business.

OnPlayCards gets one more guard. When View.CardsStatistics is null, the grid is either empty from the helper, was never built, or is left over from before a result notification, and the next opening builds it from the statistics. Those probably already count the played cards as gone, since the grid shows what the statistics count as left. Hiding cards on such a grid does nothing useful, so the handler returns early in that state. When a grid built from statistics is present, played cards are hidden exactly as before. The existing null checks on the log and on its Cards stay ahead of the new check.

The header comment describes the caching and the played-cards behaviour, so it has to be corrected. It should say that statistics are remembered only once the grid is built from them. It should say that a missing table, missing statistics or missing local player empties the grid and leaves nothing remembered. And it should say that played cards are hidden only while the grid rests on statistics. The comment inside the no-table branch changes too: that branch now does more than hand InitCard a null, and the old "must exist" comment on the Me seat no longer holds.

Take two openings with the same object S, where the Me player is missing the first time and present the second time. Today the first opening sets the cache to S and throws; the second sees S equal to the cache and leaves the grid unbuilt. After the change, the first opening empties the grid and leaves the cache null. The second sees null differ from S, builds the grid from GetLeftCards with the player's HandCard, and caches S. A third opening with S unchanged returns without work, as today.

A test should pin down several things. A failed opening leaves View.CardsStatistics null. An opening with no table clears a previously cached object. An opening with the same object after a successful build does not call InitCard again. A played-cards notification with no cached statistics does not reach View.PlayCard. Nothing changes for callers outside: OnClickRecordBtn and Hide keep their signatures and behaviour, and the registration by name is untouched.

@@ -2,9 +2,11 @@
  * Mediator for the card-record popup, which shows per rank and suit the cards the table's
  * statistics count as left. On the view's init notification it asks the statistics for the
  * remaining cards, passing the local player's hand. It does this only when the statistics object
- * differs from the one the view last used. Each played-cards notification then hides the played
- * cards one at a time. A round or game result drops the cached statistics and hides the view, so
- * the next opening rebuilds the grid.
+ * differs from the one the view last used, and remembers the statistics only once the grid is
+ * built from them. Without a table, statistics or local player the grid is emptied and nothing is
+ * remembered, so a later opening tries again. Each played-cards notification then hides the
+ * played cards one at a time, as long as the grid rests on statistics. A round or game result
+ * drops the cached statistics and hides the view, so the next opening rebuilds the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,23 +74,40 @@
 
     private void SetInitData()
     {
-        CardsStatisticsMgr csm = View.CardsStatistics;
         B2TableManager tableMgr = MgrHelper.TabelMgr;
-        // With no table, InitCard receives null, so every rank is set from a null card list.
+        // Without a table there is nothing to count: the grid is emptied and no statistics are
+        // remembered, so the next opening builds it again.
         if (tableMgr==null)
         {
-            View.InitCard(null);
+            ClearGrid();
             return;
         }
 
-        if(tableMgr.GetCardsStatisticsMgr()!=csm)
+        CardsStatisticsMgr csm = tableMgr.GetCardsStatisticsMgr();
+        if(csm==null)
         {
-            View.CardsStatistics = tableMgr.GetCardsStatisticsMgr();
-            // The Me seat's player must exist here, because its HandCard is passed into
-            // GetLeftCards.
-            Dictionary<enCardNum,List<CardVo>> cards = View.CardsStatistics.GetLeftCards(tableMgr.GetPlayer(enTableSite.Me).HandCard);
-            View.InitCard(cards);
+            ClearGrid();
+            return;
         }
+        if(csm==View.CardsStatistics)
+        {
+            return;
+        }
+
+        // The Me seat may not be taken yet. Its HandCard is needed by GetLeftCards, so without
+        // it the grid is emptied and the statistics stay unremembered for the next opening.
+        var me = tableMgr.GetPlayer(enTableSite.Me);
+        if(me==null)
+        {
+            ClearGrid();
+            return;
+        }
+
+        // The statistics are remembered only after GetLeftCards has answered, so a failure there
+        // does not leave the view believing its grid is current.
+        Dictionary<enCardNum,List<CardVo>> cards = csm.GetLeftCards(me.HandCard);
+        View.CardsStatistics = csm;
+        View.InitCard(cards);
     }
 
     private void OnPlayCards(PlayerCardsLog cardLog)
@@ -102,7 +121,19 @@
         {
             return;
         }
+        // A grid not built from statistics has nothing shown to hide; the next opening builds
+        // it from the statistics instead.
+        if(View.CardsStatistics==null)
+        {
+            return;
+        }
         View.PlayCard(cardLog.Cards);
+    }
+
+    private void ClearGrid()
+    {
+        View.CardsStatistics = null;
+        View.InitCard(null);
     }
 
     public void Hide()
